An alignment entity carries its start and end stations, but it cannot answer the most common question asked of it: does a given station fall on this entity, and how far along the entity is it? Every caller that walks the entities of an alignment to find the one under a station has to repeat the range comparison by hand, choose its own tolerance for shared end stations, and guard against entities whose extraction failed. The entity should answer both questions itself, with a sensible default tolerance that callers can override.

Today the class is a holder of values. It exposes StartStation, EndStation and Length as plain properties, and the only behaviour beyond reading and writing is Clear, AsText and SubEntitiesAsText. There is nothing that relates a station to the entity. Yet the entity's main job within an alignment is to cover a station range, and the neighbour ids EntityBefore and EntityAfter exist because entities are chained by station. Finding the entity under a station, or the offset into it, is the obvious next step, and without it every consumer writes its own comparison.

Doing that comparison correctly takes some care. Adjacent entities share an end station, and those stations are doubles that come out of an extraction, so an exact comparison can fall in the gap between two entities by rounding alone. A caller also has to remember that an entity with ExtractionFailed set may still carry whatever stations it was left with, zero by default, so a lookup at station 0 could land on a broken entity. These concerns belong to the entity, not to every caller.

I plan to add a public constant for the default station tolerance next to the other public members, and a small "Station queries" region after the constructor region with two methods. ContainsStation takes a station and an optional tolerance that defaults to that constant. It returns false for an entity whose extraction failed; otherwise it takes the lower and upper of the two stations and tests whether the station lies within that range, widened by the tolerance at both ends. DistanceAlong returns the station minus StartStation, clamped to the range from 0 to Length. I use an optional parameter rather than a second overload, which keeps one entry point. The file does not import System, and Ignytion.Math.Core is in scope, so I spell out System.Math for Min and Max, the same way the file already spells out System.Enum.

I thought about placing the query on the sub-entities instead, since SubEntities is the finer structure. But the sub-entity type offers this class only its type name, Read, Write and AsText, and the entity already holds the overall StartStation and EndStation, so the entity level is the right and self-contained place. I also considered reporting the gap to the nearest end rather than clamping in DistanceAlong. Clamping matches how a caller would use the value after ContainsStation has already said yes, and it keeps the result within Length.

Edge cases: if the stations are stored reversed, Min and Max keep the range test correct, while DistanceAlong still measures from StartStation as the name promises. A tolerance of zero gives an exact closed range. A negative tolerance would shrink the range. That is unusual, but I leave it as the caller's choice rather than throwing. With one station exactly shared by two neighbouring entities, both report true; picking between them stays with the caller, which can use EntityBefore and EntityAfter for that.

Take an entity with StartStation 100, EndStation 250 and Length 150. Today a caller asking about station 250.0000001 has to decide for itself, and a naive `<= EndStation` test says no. With the new lines, ContainsStation(250.0000001) is true under the default tolerance of 1e-6, ContainsStation(260) is false, and ContainsStation(100, 0) is true. DistanceAlong(175) gives 75, DistanceAlong(90) gives 0 and DistanceAlong(300) gives 150. With ExtractionFailed set, ContainsStation(0) is false, even though both stations would still be 0.

Nothing else changes. Read, Write and the stored field order are untouched, so saved data and the owner's reader are unaffected. AsText output stays the same, and existing callers that set the properties directly during extraction keep compiling. Subclasses inherit the methods without change, because the methods are not virtual and rely only on base properties. As far as I know no subclass already defines members with these names, but that still has to be checked. The header comment at the top of the file describes what the base type holds, so I extend it with one sentence about the station queries so it stays accurate.

A test should pin down the inclusive ends with and without tolerance, the reversed-station case, the false result for a failed extraction, and the clamping of DistanceAlong below the start and beyond Length.

@@ -4,6 +4,8 @@
  * EntityType is virtual and returns Undefined here. The owner writes that name ahead of each
  * entity and uses it to pick the class to create before Read. Read and Write share one field
  * order, ending with a count-prefixed list of sub-entities, each tagged by its type name.
+ * The entity can also say whether a station falls within its station range and how far along
+ * the entity that station lies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,12 @@
 		/// </summary>
 		public virtual CivAlignmentEntityType EntityType { get { return CivAlignmentEntityType.Undefined; } }
 
+		/// <summary>
+		/// Tolerance used by ContainsStation when the caller does not give one, so that a station
+		/// shared by two neighbouring entities is found on both despite rounding.
+		/// </summary>
+		public const double DefaultStationTolerance = 1e-6;
+
 		public bool ExtractionFailed { get; set; }
 		public long EntityId { get; set; }
 		public long EntityBefore { get; set; }
@@ -79,6 +87,41 @@
 		{
 			// Only the sub-entity list is emptied; stations, points and ids keep their values.
 			_subEntities.Clear();
+		}
+
+		#endregion
+
+		//////////////////////////////////////////////////////////////////////////
+		//////////////////////////////////////////////////////////////////////////
+		#region Station queries
+
+		/// <summary>
+		/// True when the station lies between StartStation and EndStation, widened by tolerance at
+		/// both ends. An entity whose extraction failed never contains a station.
+		/// </summary>
+		public bool ContainsStation(double station, double tolerance = DefaultStationTolerance)
+		{
+			if (ExtractionFailed)
+			{
+				return false;
+			}
+
+			var low = System.Math.Min(StartStation, EndStation);
+			var high = System.Math.Max(StartStation, EndStation);
+			return station >= low - tolerance && station <= high + tolerance;
+		}
+
+		/// <summary>
+		/// Distance along this entity from StartStation to the given station, clamped to 0..Length.
+		/// </summary>
+		public double DistanceAlong(double station)
+		{
+			var distance = station - StartStation;
+			if (distance < 0.0)
+			{
+				return 0.0;
+			}
+			return distance > Length ? Length : distance;
 		}
 
 		#endregion
